Uploading a package to a VITAL device over USB deletes the old startdir\000 and startdir\texts folders before copying the new files. If the copy then fails, for example because the cable is pulled, the drive fills up or a file is locked, the device is left with a half-written package or none at all. The code even says so in a comment. The upload should keep the previous 000 and texts contents until the new package is fully in place. If the copy fails, it should put them back and still report the original error. A failed upload must not break a working device.

Today `UploadPackageToUsbAsync` runs in a fixed order. It downloads and validates the ZIP, extracts it into a temp folder and resolves the volume that holds `startdir`. It then calls `DeleteStartdirPackageFoldersForUpload`, which recursively deletes `startdir\000` and `startdir\texts`. After that, `_commonService.CopyFilesRecursively` copies the extracted tree into `startdir`. The comment above the delete call names the weakness directly: if the copy fails, the device is left without those folders. Nothing catches a copy failure. The exception goes up through the `finally`, which only cleans up the temp directory. The device is left in whatever state the copy reached.

The delete exists for a good reason, and I want to keep that reason. Files that are missing from the new package must not survive from the old one. Copying on top of the old folders would mix the two packages. So the old data still has to leave `000` and `texts` before the copy. It just must not be destroyed until the copy has succeeded.

I could copy the old folders into the temp directory first and copy them back on failure. But the temp directory is on the system drive and the target is a USB volume. That means a full second copy of the package in each direction, and `Directory.Move` cannot move across volumes. Renaming each folder next to itself is a move within one volume, which is a cheap rename. So I rename `startdir\000` to `startdir\000` plus a fixed suffix, and the same for `texts`. The suffix is a private constant, `.upload-old`. A small private record, `SetAsideFolder`, pairs each original path with its set-aside path, and the set-aside step returns the list of folders it set aside, including any reused from an earlier run.

The main method then changes in three ways. Before the device is touched, it calls `ct.ThrowIfCancellationRequested()`. This is the last point where a cancel leaves the device exactly as it was, and the copy itself takes no token. Next, only the copy call goes inside its own try/catch. If it throws, the catch logs the error, restores the set-aside folders and rethrows with `throw;`. The caller therefore still gets the same exception type and message it gets today, and the outer `finally` still removes the temp directory. Finally, after a successful copy, the set-aside folders are discarded, and only then does the flow move on to `MarkDeviceUpToDateAsync`. The comment there, saying it is reached only after the copy succeeds, stays true.

Restoring works folder by folder. If the original path exists, it holds partially copied new data, so it is deleted recursively. Then the set-aside folder is moved back under the original name. Each folder is handled in its own try/catch that logs an error with both paths and carries on. One stuck folder should not stop the other from being restored. The set-aside copy that failed to come back also stays on the device under its suffixed name, where it can still be recovered. Restore failures are deliberately not thrown. If they were, they would replace the copy exception, and the copy exception is the one that explains what went wrong.

Discarding happens after success and is best-effort, like the existing temp cleanup and `MarkDeviceUpToDateAsync`. A failure to delete a set-aside folder is only logged as a warning. The new package is already in place at that point, so failing the whole upload would be wrong. The device probably ignores an extra `000.upload-old` folder, since it reads `startdir\000` by name, but this should still be checked against a real device.

Leftovers from earlier runs need a rule, because the set-aside names are fixed. If `000.upload-old` already exists and `000` also exists, the most likely story is that an earlier upload succeeded and its discard step failed. In that case the live folder is the newer, complete package. So the stale set-aside folder is deleted and the current `000` is set aside as usual. If `000.upload-old` exists but `000` does not, an earlier upload was interrupted after the rename and before restore or copy, for example because the app was killed. Then the set-aside folder is the last complete copy of the old package. It is reused as this upload's set-aside entry instead of being thrown away. If this upload fails, it is moved back, which repairs the earlier damage as a side effect.

I accept one limitation in that rule. If an earlier restore deleted only part of a partial copy before failing, the next run sees both folders and treats the live one as authoritative. That run is about to copy a complete package over it anyway, so the stale data only matters if this copy fails too. It is a narrow case and I will state it honestly rather than build a journal file on the device.

The set-aside step can itself fail halfway. For example, `000` is renamed and then the rename of `texts` throws because a file is open. Its loop is therefore wrapped so that on any exception it restores whatever it has already moved and then rethrows. Either both folders end up aside, or the device is left as it was. A missing `startdir` still returns early with the same debug log, now with an empty list, so the restore and discard calls later have nothing to do.

Here is a concrete example. Assume `E:\startdir\000` and `E:\startdir\texts` exist and the copy throws an `IOException` after writing half of `000`. With the present lines, `E:\startdir` ends up holding only the half-written `000`, `texts` is gone, and the `IOException` reaches the caller. With the new lines, the partial `000` is deleted and `000.upload-old` is moved back to `000`. `texts.upload-old` is moved back to `texts`, because the failed copy never recreated it. The same `IOException` reaches the caller, and the device holds exactly its previous package.

On success with the same starting layout, the old folders become `000.upload-old` and `texts.upload-old`, and the new package is copied into fresh `000` and `texts` folders. The two set-aside folders are then deleted. The end state is identical to today's: only the new package's files, with nothing left over from the old one.

Several things stay as they are. The progress values and localized texts are unchanged, and no new localization keys are needed, because restore and discard report only through the log. The caller in `PackageManagementViewModel` awaits the same method with the same parameters, and that signature does not change. Content under `startdir` other than `000` and `texts` is still not touched before the copy. The copy may still overwrite it, and it is not rolled back. I will update the comment over the subfolder list to say so, so nobody assumes the rollback covers the whole directory.

Several comments need updating: the class summary, the numbered steps in the method summary, the comment about deleting before the copy and the doc comment of the renamed private method. All of them currently describe deletion and the unprotected failure. I am renaming the private method to `SetAsideStartdirPackageFolders` because it no longer deletes. It is private, so no other code depends on the name.

Tests should pin down the main cases. One test makes the copy throw after creating part of `000` and checks three things: `000` and `texts` hold their original files, no `.upload-old` folders remain, and the exception that surfaces is the one from the copy. A second test covers a successful copy and checks that no set-aside folders remain and that files only in the old package are gone. Two more cover the leftover rules: with both `000` and `000.upload-old` present, the stale one is removed, and with only `000.upload-old` present and a failing copy, it ends up restored as `000`. A last test makes the rename of `texts` fail and checks that `000` has been moved back.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Service for downloading and uploading packages to VITAL devices over USB.
-/// Handles the full flow: download ZIP from API, extract, delete old package 000/texts, copy to USB.
+/// Handles the full flow: download ZIP from API, extract, set aside old package 000/texts, copy to USB,
+/// and put the old 000/texts back if the copy fails.
 /// </summary>
 public class UploadService
 {
@@ -16,6 +17,12 @@
     private readonly ILocalizationService _loc;
     private readonly ILogger<UploadService> _logger;
 
+    /// <summary>Suffix for old package folders renamed aside on the device while the new package is copied.</summary>
+    private const string SetAsideSuffix = ".upload-old";
+
+    /// <summary>An on-device folder that was renamed aside, and the name it was renamed to.</summary>
+    private sealed record SetAsideFolder(string OriginalPath, string BackupPath);
+
     public UploadService(
         ApiService apiService,
         CommonService commonService,
@@ -40,9 +47,9 @@
     /// 1. Download ZIP from the API
     /// 2. Extract to temp directory
     /// 3. Locate a volume whose root contains startdir
-    /// 4. Clear the 000 and texts package subfolders under startdir
-    /// 5. Copy extracted files over (recursive)
-    /// 6. Mark device as up-to-date
+    /// 4. Set aside the 000 and texts package subfolders under startdir (renamed next to themselves)
+    /// 5. Copy extracted files over (recursive); if this fails, put the set-aside folders back
+    /// 6. Discard the set-aside folders and mark device as up-to-date
     /// 7. Cleanup temp
     /// </summary>
     public async Task UploadPackageToUsbAsync(
@@ -102,14 +109,29 @@
 
             progress.Report(new UploadProgress(0.5, L("UploadProgressPreparingUsb")));
 
-            // Old 000 and texts folders are deleted before copying so files missing from the new
-            // package do not survive. If the copy then fails, the device is left without those
-            // folders.
-            DeleteStartdirPackageFoldersForUpload(usbRoot);
+            // Last point where cancelling leaves the device untouched.
+            ct.ThrowIfCancellationRequested();
+
+            // Old 000 and texts folders are renamed aside before copying so files missing from the
+            // new package do not survive. If the copy then fails, the partial copies are removed and
+            // the old folders are moved back, so the device keeps its previous package.
+            var setAside = SetAsideStartdirPackageFolders(usbRoot);
 
             progress.Report(new UploadProgress(0.6, L("UploadProgressCopyingUsb")));
-            _commonService.CopyFilesRecursively(extractDir, Path.Combine(usbRoot, "startdir"));
+            try
+            {
+                _commonService.CopyFilesRecursively(extractDir, Path.Combine(usbRoot, "startdir"));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Copy to startdir on {Root} failed, restoring previous package folders", usbRoot);
+                RestoreSetAsideFolders(setAside);
+                throw;
+            }
             _logger.LogInformation("Files copied to startdir on {Root}", usbRoot);
+
+            // The new package is in place; the set-aside old folders are no longer needed.
+            DiscardSetAsideFolders(setAside);
 
             // Step 6: Mark device as up-to-date
             progress.Report(new UploadProgress(0.9, L("UploadProgressFinalizing")));
@@ -183,31 +205,115 @@
     }
 
     /// <summary>
-    /// Removes the old on-device <c>000</c> package and <c>texts</c> folders before copy.
-    /// Vital devices use <c>startdir\000</c> and <c>startdir\texts</c>.
-    /// </summary>
-    private void DeleteStartdirPackageFoldersForUpload(string usbDriveRoot)
-    {
+    /// Renames the old on-device <c>000</c> package and <c>texts</c> folders aside before copy, so
+    /// they can be restored if the copy fails. Vital devices use <c>startdir\000</c> and
+    /// <c>startdir\texts</c>. Returns the folders that were set aside; if setting aside fails, the
+    /// folders already moved are put back before the exception is rethrown.
+    /// </summary>
+    private List<SetAsideFolder> SetAsideStartdirPackageFolders(string usbDriveRoot)
+    {
+        var setAside = new List<SetAsideFolder>();
         var normalizedRoot = VitalDeviceLayout.NormalizeDriveRoot(usbDriveRoot);
         var startDir = Path.Combine(normalizedRoot, "startdir");
-        // A missing startdir is not an error: there is nothing to clear, and the copy step creates
-        // the folder.
+        // A missing startdir is not an error: there is nothing to set aside, and the copy step
+        // creates the folder.
         if (!Directory.Exists(startDir))
         {
             _logger.LogDebug("No {StartDir} on {Root}, nothing to clear", startDir, normalizedRoot);
-            return;
-        }
-
-        // Only these two subfolders are removed; any other content under startdir is kept and may
-        // be overwritten by the copy.
-        string[] namesToDelete = ["000", "texts"];
-        foreach (var name in namesToDelete)
-        {
-            var path = Path.Combine(startDir, name);
-            if (Directory.Exists(path))
-            {
-                _logger.LogInformation("Removing old package data: {Path}", path);
-                Directory.Delete(path, recursive: true);
+            return setAside;
+        }
+
+        // Only these two subfolders are set aside; any other content under startdir is kept, may
+        // be overwritten by the copy and is not rolled back if the copy fails.
+        string[] namesToSetAside = ["000", "texts"];
+        try
+        {
+            foreach (var name in namesToSetAside)
+            {
+                var path = Path.Combine(startDir, name);
+                var backupPath = path + SetAsideSuffix;
+
+                if (Directory.Exists(backupPath))
+                {
+                    if (Directory.Exists(path))
+                    {
+                        // Leftover from an earlier upload whose discard step did not finish; the
+                        // live folder is the newer package, so the stale copy goes.
+                        _logger.LogInformation("Removing stale set-aside folder: {Path}", backupPath);
+                        Directory.Delete(backupPath, recursive: true);
+                    }
+                    else
+                    {
+                        // An earlier upload stopped after setting this folder aside; it is the last
+                        // complete copy, so keep it as this upload's set-aside folder.
+                        _logger.LogInformation("Reusing set-aside folder left by an earlier upload: {Path}", backupPath);
+                        setAside.Add(new SetAsideFolder(path, backupPath));
+                        continue;
+                    }
+                }
+
+                if (Directory.Exists(path))
+                {
+                    _logger.LogInformation("Setting aside old package data: {Path} -> {Backup}", path, backupPath);
+                    Directory.Move(path, backupPath);
+                    setAside.Add(new SetAsideFolder(path, backupPath));
+                }
+            }
+        }
+        catch
+        {
+            // Put back whatever was already moved so a failure here leaves the device as it was.
+            RestoreSetAsideFolders(setAside);
+            throw;
+        }
+
+        return setAside;
+    }
+
+    /// <summary>
+    /// Moves set-aside folders back to their original names, first removing any partially copied
+    /// new data there. Failures are logged per folder and never thrown, so the caller's original
+    /// exception is the one that surfaces; a folder that cannot be restored stays on the device
+    /// under its set-aside name.
+    /// </summary>
+    private void RestoreSetAsideFolders(IReadOnlyList<SetAsideFolder> setAside)
+    {
+        foreach (var folder in setAside)
+        {
+            try
+            {
+                if (Directory.Exists(folder.OriginalPath))
+                {
+                    // Partially copied new data; remove it so the old folder can take its place.
+                    Directory.Delete(folder.OriginalPath, recursive: true);
+                }
+
+                Directory.Move(folder.BackupPath, folder.OriginalPath);
+                _logger.LogInformation("Restored previous package data: {Path}", folder.OriginalPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to restore {Backup} to {Path}", folder.BackupPath, folder.OriginalPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes set-aside folders after a successful copy. Failures are only logged: the new package
+    /// is already in place, and a leftover is removed by the next upload.
+    /// </summary>
+    private void DiscardSetAsideFolders(IReadOnlyList<SetAsideFolder> setAside)
+    {
+        foreach (var folder in setAside)
+        {
+            try
+            {
+                if (Directory.Exists(folder.BackupPath))
+                    Directory.Delete(folder.BackupPath, recursive: true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to remove set-aside folder {Backup}", folder.BackupPath);
             }
         }
     }
